When a local playlist entry's play flag changes, the only notification is a shared static callback that takes no arguments. A handler cannot tell which entry changed or whether the value actually moved, because the callback fires on every assignment. It also fires inside the constructor, before the entry has its parent and play information. Callers need an optional notification that hands over the changed entry and its previous flag, and that only fires once the entry is fully built. The existing callback must keep working exactly as it does now.

The item's play state lives in the `_isPlay` backing field behind `IsPlay`. The setter stores the value, logs it, and then calls `LocalPlaylistItem.PlayChackChangedProc()` when a handler is registered. That property is a static `Func<object>` with a private getter. One handler therefore serves every item, it gets no arguments, and the comment beside the call says it fires on every set even when nothing changes. Its return value is ignored.

I see three weaknesses in that contract. First, a handler learns that some entry somewhere had its flag assigned, but not which one. Its only option is to walk the whole playlist and rebuild whatever view it keeps. Second, it cannot tell a real change from a repeated assignment of the same value. Third, the constructor sets `this.IsPlay = true` before `Parent` and `PlayInfo` are assigned, so the handler already runs for an item that is only half built. Its own comment says as much. The media model in the Silverlight layer registers a handler, so this callback is in real use. Any richer handling there is stuck with a full rescan.

I do not want to change the existing callback's signature. The media model assigns a method group to `PlayChackChangedProc`, and turning it into something with parameters would break that assignment. I also don't want to make it fire only on real changes or stop it firing during construction. Code that depends on today's timing would quietly behave differently. So the old callback keeps its shape, its timing and its order.

The addition is a second static callback with the same style: a public setter, a private getter, and shared by all items, like its sibling. It has the type `Action<LocalPlaylistItem, bool>`. The first argument is the item whose flag was set. The second is the value of `IsPlay` from before the set. With the previous value, a handler can compare against `item.IsPlay` and ignore no-op assignments itself. I pass the previous value rather than a "changed" bool because it carries strictly more information, and the current value can be read from the item. A `Func` returning object, like the old one, would only bring back a return value nobody reads, so an `Action` is more honest.

I considered an instance event on each item. But the program's pattern is a single static hook set up once by the model. Items are created in bulk by the playlist loader and one at a time by the open-file model. With a per-item event, every creation site would have to subscribe, and those sites belong to other layers. A static hook needs one registration, next to the existing one, so it fits better.

To keep the new callback away from half-built items, I add a private `_isConstructed` flag. It starts false and is set to true as the last step of the constructor, after `PlayInfo` is created. The notification code checks it before invoking the item-aware callback. The `IsPlay = true` inside the constructor still reaches `PlayChackChangedProc` exactly as today, but not the new hook. If the `LocalPlayInfo` constructor throws, the flag never becomes true, and the item is never handed out anyway.

I can't use `Parent != null` or `PlayInfo != null` as the construction test. `PlayInfo` has a public setter and could be set to null later. That would wrongly silence notifications for a perfectly valid item. A dedicated flag written only by the constructor has no such ambiguity.

The setter now saves `_isPlay` into a local before overwriting it, logs as before, and delegates to a private `NotifyPlayChanged(previous)` method. That method first runs the old block unchanged, with the same null check, the same call and the same comment about firing on every set. After that, if the item is constructed and the new callback is set, it logs one debug line with the previous value, the current value and the name, and invokes the callback. The old callback always runs first, so any handler that relies on seeing the shared notification before anything else still does.

I read the new callback into a local before the null check and invoke the local. If another thread clears the static between the check and the call, nothing breaks. The old block keeps its double read because changing it is not part of this task.

An example with a path like "C:\play\song.wmv" gives an item named "song". Construction sets IsPlay to true. Today that calls `PlayChackChangedProc` once. After the change it still calls it once, and the new hook is not called because `_isConstructed` is still false. Later the user unchecks the entry and the model assigns `IsPlay = false`. Today the shared handler fires with nothing to go on. After the change the shared handler fires the same way. Then the new hook receives the "song" item and `true`, and `item.IsPlay` now reads false, so the handler knows this entry went from playable to not playable.

If the model then assigns `false` again, the shared handler fires again, as it always has. The new hook receives the item and `false`, which equals the current value, so a handler that cares only about real changes returns at once. The new callback does not filter these calls itself. That matches the documented every-set behaviour of its sibling, and handlers that want the raw stream still get it.

Exceptions thrown by either handler still propagate out of the setter. The old handler runs first, so if it throws, the new one is skipped, just as any later code in the setter would be today. Setting `Index` from the playlist loader does not touch `IsPlay`, so the loader's numbering loop produces no new notifications.

Some comments have to move with this. The file header mentions only the single static callback and should describe the second one and its construction rule. The constructor comment about `IsPlay` firing early should say that only the shared callback runs there. The comment about the static callback's behaviour travels with the block into the helper method. The new property and field get summaries explaining their rules.

A test should build an item with both hooks registered and check the following. The shared hook counts one call during construction and the item hook counts none. Setting IsPlay to false gives one more shared call and one item call carrying the same item and `true`. Setting false again gives an item call with `false`. The order, shared before item-aware, should also be checked. One more case should cover only the new hook being registered, with the old one left null.

@@ -2,7 +2,9 @@
  * One entry of the local playlist, built from a video file path. It derives a display name from
  * the file name without folder or extension, a short name of at most 20 characters plus "...", and
  * a LocalPlayInfo for playback. Index starts at 0 and is set afterwards by the owning playlist.
- * IsPlay changes are reported through a static callback shared by all items.
+ * IsPlay changes are reported through a static callback shared by all items. A second static
+ * callback, when registered, also receives the changed item and its previous IsPlay value, but
+ * only once the item has been fully constructed.
  */
 using System;
 using System.Linq;
@@ -79,7 +81,8 @@
 
 
             // Setting IsPlay here already invokes PlayChackChangedProc, before Parent and PlayInfo
-            // are assigned.
+            // are assigned. PlayChangedItemProc is held back until construction finishes, so it
+            // never receives a half-built item.
             this.IsPlay = true;
             this.Parent = parent;
 
@@ -89,6 +92,9 @@
             // Created last because LocalPlayInfo receives this item as its parent and repeats the
             // path checks.
             this.PlayInfo = new LocalPlayInfo(this, fileFullPath);
+            // From here on the item is complete, so IsPlay changes also reach the item-aware
+            // callback.
+            this._isConstructed = true;
         }
 
         /// <summary>
@@ -115,6 +121,12 @@
         /// Backing field for IsPlay, used because the setter also logs and fires the callback.
         /// </summary>
         private bool _isPlay;
+
+        /// <summary>
+        /// True once the constructor has assigned Parent and PlayInfo; until then
+        /// PlayChangedItemProc is not invoked.
+        /// </summary>
+        private bool _isConstructed;
         /// <summary>
         /// 再生可能状況を取得･設定する
         /// </summary>
@@ -126,15 +138,10 @@
             }
             set
             {
+                bool previous = this._isPlay;
                 this._isPlay = value;
                 log.Debug(String.Format("再生有無変更 flag={0} name={1}", this._isPlay, this.Name));
-                // The callback is static, so one handler serves every LocalPlaylistItem. It fires
-                // on every set, even when the value does not change, and its return value is
-                // ignored.
-                if (LocalPlaylistItem.PlayChackChangedProc != null)
-                {
-                    LocalPlaylistItem.PlayChackChangedProc();
-                }
+                this.NotifyPlayChanged(previous);
             }
         }
 
@@ -149,6 +156,44 @@
         /// back.
         /// </summary>
         static public Func<object> PlayChackChangedProc { private get; set; }
+
+        /// <summary>
+        /// 再生可能状況変更時に、変更されたアイテムと変更前の値を受け取るコールバック。
+        /// Like PlayChackChangedProc it is static and shared by every LocalPlaylistItem, and only
+        /// the setter is public. It runs after PlayChackChangedProc, is not called while an item is
+        /// still being constructed, and receives the item together with the IsPlay value from
+        /// before the set, so a handler can tell which entry changed and whether the value moved.
+        /// </summary>
+        static public Action<LocalPlaylistItem, bool> PlayChangedItemProc { private get; set; }
+
+        /// <summary>
+        /// IsPlay変更を登録済みのコールバックへ通知する
+        /// </summary>
+        /// <param name="previous">変更前のIsPlay</param>
+        private void NotifyPlayChanged(bool previous)
+        {
+            // The callback is static, so one handler serves every LocalPlaylistItem. It fires
+            // on every set, even when the value does not change, and its return value is
+            // ignored.
+            if (LocalPlaylistItem.PlayChackChangedProc != null)
+            {
+                LocalPlaylistItem.PlayChackChangedProc();
+            }
+
+            // The item-aware callback runs after the shared one and only once the constructor has
+            // finished. It also fires on every set; a handler that cares only about real changes
+            // compares previous with the item's IsPlay.
+            if (!this._isConstructed)
+            {
+                return;
+            }
+            Action<LocalPlaylistItem, bool> itemProc = LocalPlaylistItem.PlayChangedItemProc;
+            if (itemProc != null)
+            {
+                log.Debug(String.Format("再生有無変更通知 previous={0} current={1} name={2}", previous, this._isPlay, this.Name));
+                itemProc(this, previous);
+            }
+        }
         
     }
 }
